The clip service does the same work in several places. Saving a cover image and saving an audio upload each build their own minute-stamped path, join it to the web root and open a file stream that replaces any existing file. Edit and UpdateRate repeat the update-then-save pair that already has a private helper. The two list queries each repeat the filter that skips deleted clips. These copies should be folded together so a later change to file naming, saving or the deleted-row filter happens in one place. Stored paths, files and query results must stay exactly as they are.

Today SaveByteArrayAsImage and saveAudio follow the same recipe. Each calls Path.Combine on a folder pair and DateTime.Now formatted as dd-MM-yyyy-HH-mm. Each appends a dash and Path.GetFileName of a caller-supplied name, joins that relative path to _HostingEnvironment.WebRootPath, and opens a FileStream with FileMode.Create. The image version adds ".png" and writes a decoded byte array. The audio version copies an IFormFile into the stream. Only the folder names, the suffix and the way the bytes reach the stream differ. Everything else, including the timestamp format that decides where files land, is written out twice.

The repository calls repeat in the same way. There is already a private update helper that calls _Repo.Update and then _Repo.Save, and Delete uses it. Edit and UpdateRate still make those two calls inline. GetAll and GetClipNames both call _Repo.GetAll(c => c.IsDeleted == false).Value and differ only in what they project: a ClipDTO in one, the Title in the other. If the meaning of an active clip ever changes, two lambdas have to stay in step.

I split the file work into two private helpers. buildFilePath takes a folder and a name and returns the stamped relative path. The images and audio callers pass Path.Combine("images", "clip") and Path.Combine("uploads", "audios"). Path.Combine(Path.Combine(a, b), c) yields the same string as Path.Combine(a, b, c), so the paths come out unchanged. writeFile takes the relative path and a Func<Stream, Task>. It builds the full path, opens the FileStream with FileMode.Create inside a using block, awaits the callback, and returns the relative path the callers already return. I considered one helper that takes a byte array. That would force the audio upload to be buffered in memory instead of streamed with CopyToAsync, so a stream callback suits both callers better.

The order of steps in SaveByteArrayAsImage matters. Right now the base64 text is cut at the last comma and decoded before the file is opened. A bad string therefore throws from Convert.FromBase64String before anything is created on disk. I keep the decode ahead of the writeFile call so that stays true. For the image write I pass stream => stream.WriteAsync(imgBytes, 0, imgBytes.Length) and drop the explicit Flush, because disposing the FileStream at the end of the using block flushes it. The bytes on disk are identical, and the method now really awaits something instead of being async with no await. For audio, the callback is stream => file.CopyToAsync(stream). A method group would not bind here, because CopyToAsync has an optional cancellation token parameter.

The comments have to move with the logic. The note that paths are relative to the web root, stamped to the minute, and stripped of any directory part by Path.GetFileName now describes buildFilePath, so it goes there. SaveByteArrayAsImage keeps only its concrete example. The warning that FileMode.Create replaces an existing file, so two clips with the same title saved in the same minute share one path, belongs on writeFile, where the FileMode now lives. The comment about keeping the text after the last comma stays next to the Substring call, which does not change.

As an example, take a cover for a clip titled Sleep saved at 14:05 on 3 March 2024. The current code stores images/clip/03-03-2024-14-05-Sleep.png and writes the decoded bytes to that path under the web root. After the change, buildFilePath returns images/clip/03-03-2024-14-05-Sleep, the caller appends .png, and writeFile produces the same file and returns the same string. An audio upload named talk.mp3 at the same minute gives uploads/audios/03-03-2024-14-05-talk.mp3 either way, with the form file copied in through CopyToAsync. CoverURL and AudioURL on the entity, which are stored in the database, keep exactly the format they have now.

For the repository side, Edit and UpdateRate call update(entity) in place of the inline pair. The helper does exactly those two calls in that order, so each method still updates, saves and then logs. For the list queries I add a generic selectActive<T>(Func<Clip, T> selector) that applies the IsDeleted == false filter, projects with the selector and materialises a List<T>. GetAll passes c => ClipDTO.GetDTO(c) and GetClipNames passes c => c.Title.

Passing a Func means the projection binds to Enumerable.Select. If Value is probably an IQueryable, the filter still runs in the store and only the projection happens in memory. GetDTO could never be translated to SQL anyway, and the titles projection only loads whole rows instead of one column. That difference is negligible and changes no result.

Nothing public moves. IClipService members keep their names and signatures, so the scoped registration of ClipService against IClipService in startup is unaffected. The private update method keeps its name, and Delete goes on using it unchanged. Create still writes audio before the cover, so its comment about a leftover audio file when the cover write throws remains accurate. GetById still returns rows regardless of IsDeleted, as the file header states.

A test should pin down that, with a fixed clock, the cover path and audio path strings are byte-for-byte what the inline code produced, including the .png suffix and the dash before the name. It should show that a name containing a directory part is reduced to its file name, and that an invalid base64 string throws without creating a file. It should also show that GetAll and GetClipNames skip clips with IsDeleted set, and that Edit and UpdateRate still persist their changes.

@@ -44,34 +44,37 @@
 
 		private async Task<string> SaveByteArrayAsImage(string title, string base64String)
 		{
-			// Paths are relative to the web root and stamped to the minute, e.g. title Sleep gives
-			// images/clip/dd-MM-yyyy-HH-mm-Sleep.png with the current time filled in;
-			// Path.GetFileName drops any directory part of the title.
-			string filePath = Path.Combine("images", "clip", DateTime.Now.ToString("dd-MM-yyyy-HH-mm")) + $"-{Path.GetFileName(title)}.png";
-			string fullPath = Path.Combine(_HostingEnvironment.WebRootPath, filePath);
+			// e.g. title Sleep gives images/clip/dd-MM-yyyy-HH-mm-Sleep.png with the current
+			// time filled in.
+			string filePath = buildFilePath(Path.Combine("images", "clip"), title) + ".png";
 			// Keeps only the text after the last comma, so a data URL prefix such as
 			// data:image/png;base64, is dropped; with no comma LastIndexOf gives -1, the start
 			// index becomes 0 and the whole string is decoded.
 			var base64 = base64String.Substring(base64String.LastIndexOf(',') + 1);
 			var imgBytes = Convert.FromBase64String(base64);
-			// FileMode.Create replaces an existing file, so two clips with the same title saved in
-			// the same minute share one image path.
-			using (var imageFile = new FileStream(fullPath, FileMode.Create))
-			{
-				imageFile.Write(imgBytes, 0, imgBytes.Length);
-				imageFile.Flush();
-			}
-
-			return filePath;
+			return await writeFile(filePath, stream => stream.WriteAsync(imgBytes, 0, imgBytes.Length));
 		}
 		private async Task<string> saveAudio(IFormFile file)
 		{
-			string filePath = Path.Combine("uploads", "audios", DateTime.Now.ToString("dd-MM-yyyy-HH-mm")) + $"-{Path.GetFileName(file.FileName)}";
+			string filePath = buildFilePath(Path.Combine("uploads", "audios"), file.FileName);
+			return await writeFile(filePath, stream => file.CopyToAsync(stream));
+		}
+
+		// Paths are relative to the web root and stamped to the minute;
+		// Path.GetFileName drops any directory part of the name.
+		private string buildFilePath(string folder, string name)
+		{
+			return Path.Combine(folder, DateTime.Now.ToString("dd-MM-yyyy-HH-mm")) + $"-{Path.GetFileName(name)}";
+		}
+
+		// FileMode.Create replaces an existing file, so two clips with the same title saved in
+		// the same minute share one image path.
+		private async Task<string> writeFile(string filePath, Func<Stream, Task> write)
+		{
 			string fullPath = Path.Combine(_HostingEnvironment.WebRootPath, filePath);
-			using (FileStream fileStream = new FileStream(fullPath, FileMode.Create))
+			using (var fileStream = new FileStream(fullPath, FileMode.Create))
 			{
-				await file.CopyToAsync(fileStream);
-
+				await write(fileStream);
 			}
 			return filePath;
 		}
@@ -93,15 +96,14 @@
 				entity.AudioURL = await saveAudio(clip.audioFile);
 			}
 			entity.UpdateDate = DateTime.Now;
-			_Repo.Update(entity);
-			_Repo.Save();
+			update(entity);
 			_Logger.LogInformation("Clip Updated {@ClipId }{@Title} {@Timestamp}", entity.Id, entity.Title, DateTime.UtcNow);
 
 		}
 
 		public async Task<List<ClipDTO>> GetAll()
 		{
-			return _Repo.GetAll(c => c.IsDeleted == false).Value.Select(c => ClipDTO.GetDTO(c)).ToList();
+			return selectActive(c => ClipDTO.GetDTO(c));
 		}
 
 
@@ -119,7 +121,12 @@
 
 		public async Task<List<string>> GetClipNames()
 		{
-			return _Repo.GetAll(c => c.IsDeleted == false).Value.Select(c => c.Title).ToList();
+			return selectActive(c => c.Title);
+		}
+
+		private List<T> selectActive<T>(Func<Clip, T> selector)
+		{
+			return _Repo.GetAll(c => c.IsDeleted == false).Value.Select(selector).ToList();
 		}
 
 		public async Task UpdateRate(int id, ClipCategory category, double rate)
@@ -139,8 +146,7 @@
 					entity.TextRate = rate;
 					break;
 			}
-			_Repo.Update(entity);
-			_Repo.Save();
+			update(entity);
 			_Logger.LogInformation("Clip Rate Updated {@ClipId }{@ClipType} {@Rate}  {@Timestamp}", entity.Id, category.ToString(), rate, DateTime.UtcNow);
 		}
 	}
